The persistence window lists every stored entry with a tick box, and "Clear selected persistence data" deletes only the ticked rows. The only way to choose rows, though, is to tick them one at a time. Clearing most of a long list, or all of it except a few rows, takes many clicks, and nothing shows how many rows are ticked before the delete runs. I'd like quick ways to tick every row, untick every row and flip the current selection, plus a visible count of ticked rows against the total. That makes bulk cleanup fast and shows the scope of a deletion before it happens.

Today the entry list is drawn in one `EditorGUILayout.PropertyField` call on the serialized `persistenceData` list, inside a scroll view. Below it, `asyncClearSelectedCmd` runs `ClearSelectedPersistenceData`, which deletes the rows whose `enabled` flag is set. Browsing builds each row with `enabled` set to false. So after every browse the user starts with nothing ticked and must tick each row by hand. There is no bulk action and no feedback on how many rows are ticked.

The gap rests on this window's own job: selecting entries for deletion. I will add a row of three buttons between the scroll view and the clear button: "Select all", "Select none" and "Invert selection". A label on the same row reads "N / M selected". The label updates as ticks change, so the user can see the scope of "Clear selected persistence data" before pressing it.

The simplest approach would be to loop over `persistenceData` and write `enabled` into each struct. It is a list of structs, so that means copying out, changing and writing back by index. More importantly, the window draws and edits the list through a `SerializedObject` built at the top of `OnGUI` and committed by `ApplyModifiedProperties` at the end. The comment there says edits take effect only at that point. The bulk actions should use the same path as a manual tick. They will change each element's `enabled` through `FindPropertyRelative("enabled").boolValue` on the `persistenceData` property. `ApplyModifiedProperties` then writes them back exactly as it writes back a clicked tick box, probably with undo support too. This also avoids mixing direct field writes with a serialized snapshot taken earlier in the same pass.

To use that property in both places, I will fetch it once into a local `persistenceDataProperty` and pass it to the existing `PropertyField` call. The three actions differ only in the value they set, so one static helper takes the list property and a small private enum. The enum values are all, none and invert, and the helper loops over `arraySize` with `GetArrayElementAtIndex`. A second static helper counts the ticked elements for the label. It uses the same serialized properties, so it reads the values the buttons have just set in this pass. `PersistenceData.enabled` keeps its name, so the relative lookup matches the field. The custom property drawer for the struct probably relies on the same field and does not change.

When the list is empty the buttons do nothing useful, so I will set `GUI.enabled` to `persistenceDataProperty.arraySize > 0` around them and set it back to true before the label. The label stays fully readable and shows "0 / 0 selected". Restoring `GUI.enabled` to true matches its state at that point. The block above ends with `GUI.enabled = true;`, and nothing in between changes it. So the clear-selected button is drawn as before.

The new row takes vertical space, so the list area has to shrink to keep the clear button on screen. The scroll view height is currently `position.height - 180.0f` clamped at zero, and its comment says a 500 px window gives 320 px. I will raise the margin to 200. A 500 px window then gives a 300 px list, and the comment will say so. The clamp at zero stays, so a very short window still gets a zero-height list rather than a negative one.

For example, say a browse returns three entries, all unticked, and the user ticks the second. Today the only indication is the tick box itself. With the change the label reads "1 / 3 selected". Pressing "Invert selection" unticks the second row and ticks the first and third, and the label reads "2 / 3 selected" in the same repaint. Pressing "Clear selected persistence data" then deletes those two entries grouped by scene, as before. The browse that follows rebuilds the list with every `enabled` false, so the label drops back to "0 / 1 selected".

Nothing else changes. `ClearSelectedPersistenceData`, the browse parsing, the size formatting and the mode and clear commands stay untouched. The clear button still runs even with nothing ticked, in which case it only re-browses, as today. I won't change that, since it was not asked for. The public fields and the nested struct keep their names and shape, so code that opens the window or draws the struct behaves the same. The header comment at the top of the file describes the window's controls, so I will add a sentence there about the new selection row and the counter.

A test should open the window and fill `persistenceData` with a few entries, some ticked. It should then run each action through a `SerializedObject` over the window and check the `enabled` flags after `ApplyModifiedProperties`. "Select all" should leave every row true, "Select none" every row false, and "Invert selection" each row flipped relative to its previous state. The test should also pin the counter against a known mix, for example one of three ticked giving "1 / 3 selected". It should check that an empty list yields zero without throwing.

@@ -4,7 +4,9 @@
  * entries so chosen ones can be deleted. Each button is drawn by its own EditorAsyncCommand, which
  * is handed the async call to run. The mode and the entry list are serialized fields of the
  * window, drawn through a SerializedObject built over the window each repaint. Browse fills the
- * list. Clear selected reads the ticked rows, deletes them per scene and browses again.
+ * list. Select all, select none and invert selection change the ticks of every row, and a counter
+ * shows how many rows are ticked. Clear selected reads the ticked rows, deletes them per scene and
+ * browses again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         }
         private Vector2 scrollPosition;
 
+        /// <summary>
+        /// Bulk change applied to the enabled tick of every listed entry.
+        /// </summary>
+        private enum SelectionChange
+        {
+            All,
+            None,
+            Invert
+        }
+
 
         /// <summary>
         /// A method called to create the window.
@@ -143,20 +155,74 @@
             // Browse persistence data
             asyncBrowseCmd.OnGui(Scene, new GUIContent("Browse Persistence", "Browse Persistence"), () => BrowsePersistenceAsync());
 
-            // The list area is the window height minus 180 px, clamped at zero. For example, a 500
-            // px window gives 320 px.
+            // The list area is the window height minus 200 px, clamped at zero. For example, a 500
+            // px window gives 300 px.
             scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition,
-                GUILayout.Width(position.width), GUILayout.Height(Mathf.Max(0.0f, position.height - 180.0f)));
-
-            EditorGUILayout.PropertyField(serializedObject.FindProperty("persistenceData"), true);
+                GUILayout.Width(position.width), GUILayout.Height(Mathf.Max(0.0f, position.height - 200.0f)));
+
+            SerializedProperty persistenceDataProperty = serializedObject.FindProperty("persistenceData");
+            EditorGUILayout.PropertyField(persistenceDataProperty, true);
 
             EditorGUILayout.EndScrollView();
+
+            // Selection helpers act on the serialized list, so their ticks are written back by
+            // ApplyModifiedProperties like manual ones. They are disabled while the list is empty.
+            EditorGUILayout.BeginHorizontal();
+            GUI.enabled = persistenceDataProperty.arraySize > 0;
+            if (GUILayout.Button(new GUIContent("Select all", "Tick every listed persistence entry")))
+                SetSelection(persistenceDataProperty, SelectionChange.All);
+            if (GUILayout.Button(new GUIContent("Select none", "Untick every listed persistence entry")))
+                SetSelection(persistenceDataProperty, SelectionChange.None);
+            if (GUILayout.Button(new GUIContent("Invert selection", "Swap ticked and unticked persistence entries")))
+                SetSelection(persistenceDataProperty, SelectionChange.Invert);
+            GUI.enabled = true;
+            GUILayout.Label(CountSelected(persistenceDataProperty) + " / " + persistenceDataProperty.arraySize + " selected");
+            EditorGUILayout.EndHorizontal();
 
             // Delete only the selected persistenceItems
             asyncClearSelectedCmd.OnGui(null, new GUIContent("Clear selected persistence data", "Clear selected persistence data"), () => ClearSelectedPersistenceData());
 
             // Writes back the ticks and other edits made in the list and mode fields.
             serializedObject.ApplyModifiedProperties();
+        }
+
+
+        /// <summary>
+        /// Ticks, unticks or flips the enabled flag of every entry of the serialized list.
+        /// </summary>
+        private static void SetSelection(SerializedProperty listProperty, SelectionChange change)
+        {
+            for (int i = 0; i < listProperty.arraySize; i++)
+            {
+                SerializedProperty enabledProperty = listProperty.GetArrayElementAtIndex(i).FindPropertyRelative("enabled");
+                switch (change)
+                {
+                    case SelectionChange.All:
+                        enabledProperty.boolValue = true;
+                        break;
+                    case SelectionChange.None:
+                        enabledProperty.boolValue = false;
+                        break;
+                    default:
+                        enabledProperty.boolValue = !enabledProperty.boolValue;
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the entries of the serialized list whose enabled flag is ticked.
+        /// </summary>
+        private static int CountSelected(SerializedProperty listProperty)
+        {
+            int count = 0;
+            for (int i = 0; i < listProperty.arraySize; i++)
+            {
+                if (listProperty.GetArrayElementAtIndex(i).FindPropertyRelative("enabled").boolValue)
+                    count++;
+            }
+            return count;
         }
 
 
